The tests for setting an app user's password always select anna and always type the same text for the new password and its repetition. Nothing shows what happens when the repetition differs, that a change hits bernd when bernd is selected, or that a wrong old password can be corrected in the window that stays open. The refusal case also ignores the stored change date. Please cover these situations, checking passwords and dates of the users concerned, so that a change written to the wrong user or saved despite a refusal is noticed. The existing cases must keep checking what they check today.

The setup in Anlegen seeds two users, anna and bernd, but it ends by selecting the fixed name anna. Every test that goes through it therefore works on the first row in name order. The header comment says that bernd's value proves that only the selected user changed, and that is only half a proof. Code that always wrote to the first row, whatever the selection, would still satisfy such a test.

The second fixed choice sits in PasswortSetzen. It writes the old password into the first editable box, the new one into the second, and the new one again into the third. The comment there openly says that old and new password are the only cases under test. So the whole reason for a third box, catching a typing slip, is never exercised, and a test has no means to exercise it without filling the window by hand.

The third gap is in FalschesAltesPasswortAendertNichts. It compares both stored passwords after the refusal, but it leaves PasswortAenderungDatum alone. The successful case does look at that column for anna, because saving fills it. A refusal that left the password intact but still moved the date would pass unnoticed. That test also closes the window straight after the refusal, so nobody checks that a second attempt in the same window gets through.

I want the two helpers to take the varying value as an optional argument. Anlegen gets the user to select, with anna as default, and PasswortSetzen gets the repetition, which falls back to the new password when it is left out. The present calls then compile unchanged and mean the same thing. The alternative is to write a second setup and a second filling routine, but both would copy nearly everything, and the seed statements in particular should exist only once.

For the filling helper, take the call with altesPasswort and neuesPasswort. Today the third box receives neuesPasswort, and with the optional argument omitted it still does. With anderesPasswort as third argument, the second box holds neuesPasswort and the third anderesPasswort, which the present lines cannot produce. I use null as the marker for "same as new", so an explicitly empty repetition stays empty and is not silently replaced.

For the setup, Anlegen without an argument still selects anna. Anlegen with bernd selects the second row. If I then change the password from berndsPasswort to neuesPasswort, the expected pair is the encrypted altesPasswort followed by the encrypted neuesPasswort. Code stuck on the first row would give some other pair, so the order in which Passwoerter returns its values does the work here. The comparison keeps relying on Encrypt giving the same text for the same password, as the header already states.

The bernd case can carry more than one point without becoming muddled. I first offer altesPasswort as the old password, which is right for anna and wrong for bernd, and then berndsPasswort in the same window. The expected messages are the refusal followed by the confirmation of saving, in that order. This shows that the old password is checked against the selected user, and that the window left open after the refusal is still usable. A separate test for the retry would repeat most of these lines.

The mismatch case needs some care, because the exact wording that the window uses for a differing repetition still has to be checked. I do not want to invent a message text in an assertion. What I can pin down is the outcome: the message Neues Passwort gespeichert. does not appear, both stored passwords keep their seeded values, and anna's date is as before. The old password is correct in that case, so only the repetition can be what prevents the save.

Whether the window stays open after a differing repetition is likewise something I would rather not assert. It probably does, as it does for a wrong old password, but the test should not fail over that. So the cleanup closes whatever window of that name is still open and is content when there is none. The list is copied before closing, because closing a form alters Application.OpenForms during the loop. The existing wrong-password test keeps its Single call, which does insist on the open window.

Reading the date is now needed in several tests and for both users, so a small reader that takes the user name is worthwhile. The assertion in the first test uses it too, with the same query for anna, so it checks exactly what it checks now. For the untouched dates I compare the value before with the value after instead of expecting an empty text. That way the tests do not depend on what a freshly seeded row holds in that column.

In the bernd case the dates are checked for both users. Bernd's must not be empty after the save, which mirrors the existing check for anna, and anna's must equal what was read before the window was used. Together with the password pair this pins the whole effect to one row. In the refusal test anna's date is read before the wrong password geraten is entered and compared afterwards, next to the password comparison that is already there.

The comments have to follow. The header says that anna is selected and that bernd's value is the control, and neither is generally true once a test may choose the user, so it speaks of the other user and mentions the choice. The remark beside the third box claims that the repetition is never a case of its own, which becomes false as well. The application itself needs no change for this. If the mismatch case were to fail, that would point at the window and not at the helpers.

@@ -1,8 +1,9 @@
 /*
  * Anlegen seeds two app users, anna and bernd, with encrypted passwords and registers
  * T_Vwg_AppBenutzer as the table AppBenutzer. It opens that table in write mode with anna
- * selected. PasswortSetzen drives the non-modal window, and Passwoerter reads the stored passwords
- * in name order, so bernd's value shows that only the selected user changed. Comparing with Geheim
+ * selected, or with the user the test names. PasswortSetzen drives the non-modal window, and
+ * Passwoerter reads the stored passwords in name order, so the value of the other user shows that
+ * only the selected user changed. AenderungDatum does the same for the date. Comparing with Geheim
  * works only because Encrypt gives the same text again for the same password.
  */
 using System.IO;
@@ -25,7 +26,10 @@
         /// </summary>
         private string _parameter;
 
-        private syneVo.FormHaupt Anlegen()
+        /// <summary>
+        /// Seeds both users and opens their table with the given user selected.
+        /// </summary>
+        private syneVo.FormHaupt Anlegen(string benutzer = "anna")
         {
             _parameter = Path.Combine(Ordner, "Parameter", "syneVo.mdb");
             ParameterDatenbank(
@@ -37,7 +41,7 @@
                 Feld("AppBenutzer", "BenutzerName", "String", 1, "Benutzer") + Struktur("AppBenutzer"));
             var form = Hauptfenster(_parameter, "AppBenutzer");
             Schreibmodus(form);
-            Waehle(form, "Benutzer", "anna");
+            Waehle(form, "Benutzer", benutzer);
             return form;
         }
 
@@ -45,6 +49,14 @@
         /// Gives the stored form of a password for seeding and for comparing.
         /// </summary>
         private static string Geheim(string passwort) => syneVo.StringCipher.Encrypt(passwort);
+
+        /// <summary>
+        /// Reads the stored date of the last password change of one user.
+        /// </summary>
+        private string AenderungDatum(string benutzer)
+        {
+            return AccessZeilen(_parameter, "SELECT PasswortAenderungDatum FROM T_Vwg_AppBenutzer WHERE BenutzerName = '" + benutzer + "'").Single()[0];
+        }
 
         private string[] Passwoerter()
         {
@@ -54,8 +66,9 @@
 
         /// <summary>
         /// Füllt das (nicht modale) Fenster "Passwort setzen" mit altem, neuem und wiederholtem Passwort und drückt OK.
+        /// Ohne Angabe einer Wiederholung wird das neue Passwort wiederholt.
         /// </summary>
-        private static void PasswortSetzen(string alt, string neu)
+        private static void PasswortSetzen(string alt, string neu, string wiederholung = null)
         {
             Form fenster = Application.OpenForms.Cast<Form>().Single(f => f.Name == "FormUDVAppPasswortAendern");
             // Editable boxes ordered by Top are the old password, the new password and its
@@ -63,9 +76,8 @@
             var felder = fenster.Controls.OfType<TextBox>().Where(t => !t.ReadOnly).OrderBy(t => t.Top).ToList();
             felder[0].Text = alt;
             felder[1].Text = neu;
-            // The repetition gets the same text, so old password and new password are the only
-            // cases under test.
-            felder[2].Text = neu;
+            // The repetition gets the same text unless the test is about a differing one.
+            felder[2].Text = wiederholung ?? neu;
             fenster.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
         }
 
@@ -84,7 +96,7 @@
                 // The stored value is encrypted, not the plain new password.
                 Assert.NotEqual("neuesPasswort", Passwoerter()[0]);
                 // Saving also fills PasswortAenderungDatum for anna.
-                Assert.NotEmpty(AccessZeilen(_parameter, "SELECT PasswortAenderungDatum FROM T_Vwg_AppBenutzer WHERE BenutzerName = 'anna'").Single()[0]);
+                Assert.NotEmpty(AenderungDatum("anna"));
 
                 Meldungen.Clear();
                 // anna is selected again before the second function runs on her row.
@@ -105,15 +117,60 @@
             using (syneVo.FormHaupt form = Anlegen())
             {
                 Assert.True(Sonderfunktion(form, "UDV Apps: Passwort ändern"));
+                string datum = AenderungDatum("anna");
                 // The old password does not match, so neither row changes.
                 PasswortSetzen("geraten", "neuesPasswort");
 
                 Assert.Equal(new[] { "Das alte Passwort ist falsch!" }, Meldungen);
                 Assert.Equal(new[] { Geheim("altesPasswort"), Geheim("berndsPasswort") }, Passwoerter());
+                // A refused change leaves the date alone as well.
+                Assert.Equal(datum, AenderungDatum("anna"));
                 // After the refusal the window stays open, so the test closes it itself.
                 Application.OpenForms.Cast<Form>().Single(f => f.Name == "FormUDVAppPasswortAendern").Close();
                 form.Close();
             }
         }
+
+        [Fact]
+        public void AbweichendeWiederholungAendertNichts()
+        {
+            using (syneVo.FormHaupt form = Anlegen())
+            {
+                string datum = AenderungDatum("anna");
+                Assert.True(Sonderfunktion(form, "UDV Apps: Passwort ändern"));
+                // The old password is right, so only the repetition can prevent the save.
+                PasswortSetzen("altesPasswort", "neuesPasswort", "anderesPasswort");
+
+                Assert.DoesNotContain("Neues Passwort gespeichert.", Meldungen);
+                Assert.Equal(new[] { Geheim("altesPasswort"), Geheim("berndsPasswort") }, Passwoerter());
+                Assert.Equal(datum, AenderungDatum("anna"));
+                // Closing changes OpenForms, so the loop runs over a copy.
+                foreach (Form fenster in Application.OpenForms.Cast<Form>().Where(f => f.Name == "FormUDVAppPasswortAendern").ToList())
+                {
+                    fenster.Close();
+                }
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AendernGiltFuerDenGewaehltenBenutzer()
+        {
+            using (syneVo.FormHaupt form = Anlegen("bernd"))
+            {
+                string annasDatum = AenderungDatum("anna");
+                Assert.True(Sonderfunktion(form, "UDV Apps: Passwort ändern"));
+                // anna's password is wrong for bernd; the second attempt uses the same window.
+                PasswortSetzen("altesPasswort", "neuesPasswort");
+                PasswortSetzen("berndsPasswort", "neuesPasswort");
+
+                Assert.Equal(new[] { "Das alte Passwort ist falsch!", "Neues Passwort gespeichert." }, Meldungen);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "FormUDVAppPasswortAendern");
+                Assert.Equal(new[] { Geheim("altesPasswort"), Geheim("neuesPasswort") }, Passwoerter());
+                Assert.NotEmpty(AenderungDatum("bernd"));
+                Assert.Equal(annasDatum, AenderungDatum("anna"));
+                form.Close();
+            }
+        }
     }
 }
